The dialog tests sometimes fail with "Collection was modified" instead of a real assertion. Application.OpenForms is read and enumerated on the test thread. At the same moment, the dialog's own thread adds its Form1 or its Messages window, and earlier dialogs may still be removing theirs. When the list changes during a read, the test fails in Open or in AnswerMessage for reasons unrelated to the dialog. Reading the open forms from the test thread should survive such concurrent changes and keep polling until the wanted window shows up. The existing timeout should still apply.

Three places in the test class read Application.OpenForms from the test thread. Open takes a snapshot with Cast<Form>().ToList() before starting the dialog, and then polls OfType<Form1>() until a form appears that was not in that snapshot. AnswerMessage polls OfType<Messages>() for the window owned by f. Each of these reads walks the live collection with an enumerator.

The forms in that collection belong to other threads. DialogApi.ShowMainDialogAsync runs the dialog on its own STA thread, so Form1 is added to the collection by that thread. The poll in Open exists because the test thread is waiting for exactly that to happen. Likewise, MM in the dialog creates the Messages window on the dialog thread while AnswerMessage is enumerating. Dialogs closed by earlier tests may also still be taking their forms out of the list while the next test takes its snapshot. The collection is probably a plain list without locking, so an enumerator that sees a change between two MoveNext calls throws InvalidOperationException.

Until does not guard against this. It calls get() directly, so the exception leaves Until, leaves Open or AnswerMessage, and fails the test. For example, suppose Open is polling and the dialog thread adds its Form1 while OfType<Form1>() is halfway through the list. Today that poll throws "Collection was modified" and the test is reported as failed before any of its real checks run. With the fix, that one copy attempt is thrown away, the next attempt a few milliseconds later sees the complete list including the new Form1, and Open goes on as intended.

I want one static helper that returns a copy of the open forms as an array and retries when the copy throws InvalidOperationException. All three places then use that copy instead of the live collection. The catch uses a filter on the elapsed time against Wait. A list that keeps changing for the whole timeout therefore still fails the test with the real exception instead of looping forever, which matches how Until and Ui already bound every wait. A short sleep between attempts keeps the retry from spinning.

I considered other approaches. Reading the collection inside Ui would not help: Ui marshals onto f's thread, f does not exist yet during Open, and the forms being added belong to other threads anyway. Locking is not available because the collection's writers are framework code I do not control. Wrapping the whole Until call in a try would restart the timeout and hide the cause, so the retry belongs around the single copy.

The snapshot in Open becomes a Form[] instead of a List<Form>. The check !before.Contains(x) still works through Enumerable.Contains, because System.Linq is already imported. The comment about what the snapshot is for stays true. AnswerMessage still compares x.Owner with f on each candidate. Only the source of the candidates changes, so the Messages window that is found and the title returned from it stay the same.

One edge case is an enumeration that fails with a different exception type. The filter catches only InvalidOperationException, so anything else still surfaces at once. That is right, because only the concurrent-change case is expected and harmless. Another edge case: a copy taken just before a form is added simply lacks that form. The surrounding Until polls again, so nothing is lost. A copy taken just after a form is removed no longer holds it, which is also what the callers want.

No new assertion is needed to pin this down. The existing tests all go through Open, and folder creation and the invalid name message also go through AnswerMessage, so these are the cases that exercise the race. They should now fail only on their own checks or on the shared timeout. The helper goes beside Until so that the polling machinery stays together. The rest of the file, including Dispose and Close, does not touch OpenForms and stays as it is.

@@ -64,6 +64,21 @@
             }
         }
 
+        /// <summary>
+        /// A copy of Application.OpenForms taken on the test thread. Each dialog adds and removes
+        /// its forms on its own thread, so enumerating the live list can throw when it changes
+        /// midway; such a copy is dropped and taken again until Wait has passed.
+        /// </summary>
+        static Form[] OpenForms()
+        {
+            var sw = Stopwatch.StartNew();
+            while (true)
+            {
+                try { return Application.OpenForms.Cast<Form>().ToArray(); }
+                catch (InvalidOperationException) when (sw.Elapsed < Wait) { Thread.Sleep(10); }
+            }
+        }
+
         static T Until<T>(Func<T> get, Func<T, bool> ok)
         {
             var sw = Stopwatch.StartNew();
@@ -77,9 +92,11 @@
         void Open(params string[] ext)
         {
             // The snapshot tells this dialog apart from forms still open from earlier tests.
-            var before = Application.OpenForms.Cast<Form>().ToList();
+            var before = OpenForms();
             result = DialogApi.ShowMainDialogAsync(new DialogOptions { InitialDirectory = initial ?? data, AllowedExtensions = ext });
-            f = Until(() => Application.OpenForms.OfType<Form1>().FirstOrDefault(x => !before.Contains(x)), x => x != null);
+            // The dialog's thread adds Form1 while this poll reads the list, so each poll reads a
+            // copy rather than the live collection.
+            f = Until(() => OpenForms().OfType<Form1>().FirstOrDefault(x => !before.Contains(x)), x => x != null);
             // Mono resumes every WinForms await through one static control, made on the first thread that made
             // a control (perhaps an ended dialog's); point it at this dialog, as each thread has its own on Windows.
             typeof(WindowsFormsSynchronizationContext).GetField("invoke_control", BindingFlags.Static | BindingFlags.NonPublic)?.SetValue(null, f);
@@ -121,7 +138,9 @@
         // MM shows a Messages window owned by the dialog; press its OK and return its title.
         string AnswerMessage()
         {
-            var m = Until(() => Application.OpenForms.OfType<Messages>().FirstOrDefault(x => x.Owner == f), x => x != null);
+            // The Messages window is added on the dialog's thread, so the poll reads a copy of the
+            // open forms.
+            var m = Until(() => OpenForms().OfType<Messages>().FirstOrDefault(x => x.Owner == f), x => x != null);
             Ui(() => { ((Button)m.Controls.Find("button1", true)[0]).PerformClick(); return 0; });
             // Waits for the dialog to record the answer, so the caller's next step sees the
             // message handled.
